Every DawControlSignalMeterBar paints its segments with the same four colours, taken once from application resources and shared by all instances. A view that needs one meter to look different, for example a muted or reference channel, cannot recolour that meter without recolouring all of them.

Let each meter accept its own brushes through bindable properties named OverloadSegmentBrush, WarningSegmentBrush, CautionSegmentBrush and StableSegmentBrush. A property left unset, or set back to null, must keep the shared colour. A change on a loaded meter should show without a resize or reload. Break points and existing meters must behave as today.

The colour of a segment is decided in UpdateSegmentBrushes. The segment at index 0 always gets s_overloadSegmentBrush. Every other segment gets s_warningSegmentBrush, s_cautionSegmentBrush or s_stableSegmentBrush, depending on how its label compares with the break points. All four are static fields, so the choice of zone is made per meter, but the brush for that zone is the same object for every meter in the process.

Those fields are filled by TryCreateStaticBrushes from application resources, with Aqua for a missing key. That is a sensible default, but it leaves no way to say that one particular meter has other colours. Changing a resource before the load recolours all meters, and changing it afterwards has no effect on the static fields, because they are loaded only once.

I want the override to live on the instance, and the natural form in this class is a dependency property. SegmentsSpacing, ShowLabel and ShowOverload are already exposed like that, so a view can set the new brushes in XAML, from a style or through a binding. There are four zones, so there are four properties: OverloadSegmentBrush, WarningSegmentBrush, CautionSegmentBrush and StableSegmentBrush. Each has a default of null, and null means that the shared brush applies.

One alternative is to look up the resources from the control itself instead of from Application.Current, so that a view could redefine a key locally. I reject it for two reasons. It could change the colours of existing meters whose surrounding resources happen to contain the same keys. It would also give no notification when a value changes, so a loaded meter would keep its old colours until something else triggered a rebuild.

Another alternative is to let derived classes supply the brushes through a virtual member. That ties a colour to a type, whereas the need is for two meters of the same type to differ. LiveDawControlSignalMeterBar derives from this class, and it inherits the properties without any change of its own. It also calls TryCreateStaticBrushes, so that method keeps its name, its signature and its effect, and the shared brushes remain the fallback.

The decision between a meter's own brush and the shared one belongs in one small helper, ResolveSegmentBrush. It returns the shared brush when the meter's own brush is null, and otherwise a frozen copy of the meter's own brush. I freeze because the shared brushes are frozen too, so the array keeps the property that every brush in it is frozen. The host probably relies on that if it draws on another thread, and giving it a mutable brush from a view would be a needless risk.

UpdateSegmentBrushes calls this helper four times before the loop rather than once per segment. The answer does not depend on the segment, and an unfrozen brush would otherwise be copied again for each label in its zone. The branch conditions and their order stay exactly as they are, so only the object assigned to targetBrush can differ.

As an example, take a warning break point of -6 dB and a caution break point of -18 dB, both enabled, and a segment below the top with the label -12. The value -12 is not at or above -6, but it is at or above -18, so today the segment gets s_cautionSegmentBrush on every meter. If one meter sets CautionSegmentBrush to Brushes.Blue, its -12 segment becomes blue. A neighbouring meter that sets nothing still gets s_cautionSegmentBrush.

A second example shows that the zones stay independent. On the same meter, a segment labelled -30 fails both comparisons and takes the stable branch. StableSegmentBrush is null there, so ResolveSegmentBrush returns s_stableSegmentBrush, which is what the segment gets today. A view can therefore recolour one zone without having to repeat the other three.

Next comes the moment at which a new value takes effect. If the meter is not loaded, nothing has to happen at once, because the brushes are rebuilt on load and the properties are read on every rebuild. Skipping the work in that state also avoids using the host while a view is still being constructed, when it may not be assigned yet.

If the meter is loaded, the change has to cause a rebuild by itself. A style or a theme switch will often set all four properties in a row, and a direct call from the change callback would then send the host four complete brush arrays, three of them outdated immediately. I queue one rebuild on the dispatcher instead, and an instance flag, m_segmentBrushUpdatePending, absorbs the further changes until it has run. BeginInvoke without a priority uses Normal, which ranks above Render, so the new colours reach the host before the next render pass.

The queued method clears the flag first and then checks IsLoaded again, because the meter can be unloaded between the property change and the callback. In that case it does nothing, and the next load picks up the values. Clearing the flag before the rebuild matters as well: if the rebuild threw an exception, a flag that was still set would block every later brush change on that meter.

There are a few limits. The brush for the top segment can change, but the rule that index 0 is always the overload segment does not. GetAsFrozen copies base values, so an animation on a supplied brush does not play on the meter. A brush that cannot be frozen at all will probably raise an exception in the rebuild, and I prefer that to quietly painting a different colour. Several comments say that all instances share the brushes or list what triggers a rebuild, so they have to be corrected too.

A test should capture the brush array that reaches the host. With no property set, the array should hold only the shared brushes. With only CautionSegmentBrush set, just the caution segments should change, and setting the property back to null should restore the shared brush. Setting all four properties on a loaded meter should lead to one queued rebuild once the dispatcher has run, and setting them on an unloaded meter should lead to none until it loads. Two meters side by side should confirm that an override never affects the other one.

@@ -1,11 +1,12 @@
 /*
  * A segmented WPF signal meter whose drawing is done by a host interface that a derived class
  * assigns through BarVisualHostInterface. The control pushes its bar info, segment spacing,
- * overload flag, size and load and visibility state to that host. On load, on each resize and on
- * each break-point change it builds one brush per scale label: the overload brush at the top, then
- * the warning, caution or stable brush by comparing the label against the break points. Those four
- * brushes are statics loaded once by TryCreateStaticBrushes, which must run before the first brush
- * update.
+ * overload flag, size and load and visibility state to that host. On load, on each resize, on each
+ * break-point change and on each change of a segment brush property it builds one brush per scale
+ * label: the overload brush at the top, then the warning, caution or stable brush by comparing the
+ * label against the break points. Each of those four brushes is the meter's own one when the
+ * matching property is set, and otherwise a static shared by all meters. The statics are loaded
+ * once by TryCreateStaticBrushes, which must run before the first brush update.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,12 @@
         /// </summary>
         private DawSignalMeterBarVisualHostInterface m_barHostVisualRef;
 
+        /// <summary>
+        /// True while a recolour caused by a segment brush property waits on the dispatcher, so
+        /// that several brush changes in a row lead to a single recolour.
+        /// </summary>
+        private bool m_segmentBrushUpdatePending = false;
+
         #region Dependecy Properties
 
         public static readonly DependencyProperty SegmentsSpacingProperty =
@@ -60,6 +67,27 @@
         public static readonly DependencyProperty OverloadProperty =
         DependencyProperty.Register("Overload", typeof(bool), typeof(DawControlSignalMeterBar), new PropertyMetadata(false));
 
+        // The four segment brush properties default to null, which selects the shared brush.
+
+        public static readonly DependencyProperty OverloadSegmentBrushProperty =
+            DependencyProperty.Register("OverloadSegmentBrush", typeof(Brush), typeof(DawControlSignalMeterBar),
+                                        new UIPropertyMetadata(null, OnSegmentBrushChanged));
+
+
+        public static readonly DependencyProperty WarningSegmentBrushProperty =
+            DependencyProperty.Register("WarningSegmentBrush", typeof(Brush), typeof(DawControlSignalMeterBar),
+                                        new UIPropertyMetadata(null, OnSegmentBrushChanged));
+
+
+        public static readonly DependencyProperty CautionSegmentBrushProperty =
+            DependencyProperty.Register("CautionSegmentBrush", typeof(Brush), typeof(DawControlSignalMeterBar),
+                                        new UIPropertyMetadata(null, OnSegmentBrushChanged));
+
+
+        public static readonly DependencyProperty StableSegmentBrushProperty =
+            DependencyProperty.Register("StableSegmentBrush", typeof(Brush), typeof(DawControlSignalMeterBar),
+                                        new UIPropertyMetadata(null, OnSegmentBrushChanged));
+
         #endregion
 
         #region statics
@@ -67,7 +95,7 @@
         /// <summary>
         /// Fills the four static brushes from application resources, using Aqua for any key that
         /// can't be found; because the fields are static, all instances share the same frozen
-        /// brushes.
+        /// brushes, except for the zones where an instance sets its own segment brush property.
         /// </summary>
         protected static void TryCreateStaticBrushes()
         {
@@ -135,6 +163,42 @@
             set { SetValue(ShowOverloadProperty, value); }
         }
 
+        /// <summary>
+        /// Brush of the top segment on this meter only; null selects the shared overload brush.
+        /// </summary>
+        public Brush OverloadSegmentBrush
+        {
+            get { return (Brush)GetValue(OverloadSegmentBrushProperty); }
+            set { SetValue(OverloadSegmentBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush of the warning segments on this meter only; null selects the shared warning brush.
+        /// </summary>
+        public Brush WarningSegmentBrush
+        {
+            get { return (Brush)GetValue(WarningSegmentBrushProperty); }
+            set { SetValue(WarningSegmentBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush of the caution segments on this meter only; null selects the shared caution brush.
+        /// </summary>
+        public Brush CautionSegmentBrush
+        {
+            get { return (Brush)GetValue(CautionSegmentBrushProperty); }
+            set { SetValue(CautionSegmentBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush of the stable segments on this meter only; null selects the shared stable brush.
+        /// </summary>
+        public Brush StableSegmentBrush
+        {
+            get { return (Brush)GetValue(StableSegmentBrushProperty); }
+            set { SetValue(StableSegmentBrushProperty, value); }
+        }
+
         public bool Overload
         {
             get { return (bool)GetValue(OverloadProperty); }
@@ -168,6 +232,40 @@
 
         #endregion
 
+        #region segment brush properties
+
+        private static void OnSegmentBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DawControlSignalMeterBar)d).QueueSegmentBrushUpdate();
+        }
+
+        /// <summary>
+        /// Queues one recolour for any number of brush changes made before the dispatcher gets to
+        /// it, for example when a style sets all four brushes.
+        /// </summary>
+        private void QueueSegmentBrushUpdate()
+        {
+            // An unloaded control needs no recolour now, because loading rebuilds the brushes.
+            if (!IsLoaded || m_segmentBrushUpdatePending) return;
+
+            m_segmentBrushUpdatePending = true;
+            Dispatcher.BeginInvoke(new System.Action(RunQueuedSegmentBrushUpdate));
+        }
+
+        private void RunQueuedSegmentBrushUpdate()
+        {
+            // Cleared first, so that a failing recolour can't block later brush changes.
+            m_segmentBrushUpdatePending = false;
+
+            // The control may have been unloaded while the recolour was waiting.
+            if (IsLoaded)
+            {
+                UpdateSegmentBrushes();
+            }
+        }
+
+        #endregion
+
         #region display overload
 
         private static void OnShowOverloadChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -188,8 +286,8 @@
         /// <summary>
         /// Subscribes to break-point changes only when a settings viewer exists and the options
         /// enable colour break points; the unload handler tests the same two conditions before
-        /// unsubscribing. Brushes are rebuilt on load so that a change made while the control was
-        /// unloaded still shows.
+        /// unsubscribing. Brushes are rebuilt on load so that a change of the break points or of a
+        /// segment brush property made while the control was unloaded still shows.
         /// </summary>
         protected virtual void OnControlLoaded(object sender, RoutedEventArgs e)
         {
@@ -260,8 +358,8 @@
         #region updating brushes
 
         /// <summary>
-        /// The break points are read fresh on every call, so a changed setting takes effect at the
-        /// next recolour.
+        /// The break points and the segment brush properties are read fresh on every call, so a
+        /// changed setting or brush takes effect at the next recolour.
         /// </summary>
         private void UpdateSegmentBrushes()
         {
@@ -272,6 +370,13 @@
             double cautionBreakPointValue = MeterBreakPointDisplayValues.GetCautionBreakPointDbValue();
 
             var dawScaleLabelValues = MeterScale.DawScaleLabelValues;
+
+            // Resolved once per recolour, since the brush of a zone is the same for all its segments.
+            Brush overloadBrush = ResolveSegmentBrush(OverloadSegmentBrush, s_overloadSegmentBrush);
+            Brush warningBrush = ResolveSegmentBrush(WarningSegmentBrush, s_warningSegmentBrush);
+            Brush cautionBrush = ResolveSegmentBrush(CautionSegmentBrush, s_cautionSegmentBrush);
+            Brush stableBrush = ResolveSegmentBrush(StableSegmentBrush, s_stableSegmentBrush);
+
             Brush[] segmentBrushes = new Brush[NumMeterSegments];
             for (int i = 0; i < NumMeterSegments; i++)
             {
@@ -285,19 +390,19 @@
                 if (i == 0)
                 {
                     // Always overload brush at the top
-                    targetBrush = s_overloadSegmentBrush;
+                    targetBrush = overloadBrush;
                 }
                 else if (isWarningBreakPointEnabled && segmentLabelValue >= warningBreakPointValue)
                 {
-                    targetBrush = s_warningSegmentBrush;
+                    targetBrush = warningBrush;
                 }
                 else if (isCautionBreakPointEnabled && segmentLabelValue >= cautionBreakPointValue)
                 {
-                    targetBrush = s_cautionSegmentBrush;
+                    targetBrush = cautionBrush;
                 }
                 else
                 {
-                    targetBrush = s_stableSegmentBrush;
+                    targetBrush = stableBrush;
                 }
 
                 segmentBrushes[i] = targetBrush;
@@ -310,6 +415,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Picks the brush for one colour zone: the meter's own brush if it is set, otherwise the
+        /// shared one.
+        /// </summary>
+        private static Brush ResolveSegmentBrush(Brush ownBrush, Brush sharedBrush)
+        {
+            if (ownBrush == null) return sharedBrush;
+
+            // Frozen like the shared brushes, so the host never receives a brush that can change.
+            return (Brush)ownBrush.GetAsFrozen();
+        }
+
         private static Brush GetFrozenBrushResource(string resourceKey)
         {
             var brush = (Brush)Application.Current.TryFindResource(resourceKey);
